The production overview can only be scrolled by dragging its two scroll bars. The mouse wheel does nothing, which is awkward on a day with many work centers or long bands. Turning the wheel should move the bands up and down, and turning it with Shift held should move along the time axis. Scrolling must stay within the ranges the scroll bars already allow.

The control draws everything itself. OnPaint subtracts VScrollBar.Value and HScrollBar.Value from the drawing origin, and AdjustScrollBars sets the ranges. The vertical Maximum is the total band height, and the horizontal Maximum is 24 × PIXEL_PER_HOURS = 840. The only way to change those values is the scroll bars' own ValueChanged path, which just invalidates. Nothing handles MouseWheel. The control keeps its own TxVScrollBar and TxHScrollBar instead of relying on the framework's automatic scrolling, so the base wheel handling probably moves nothing. A wheel turn over the chart therefore has no effect.

I will override OnMouseWheel in the control and move the matching scroll bar by an amount proportional to e.Delta. A standard notch is 120, so scaling by e.Delta / 120 also works for high-resolution wheels that send smaller deltas. The new value is Value minus delta × step / 120, so turning the wheel down (negative delta) increases Value and shows later bands. Vertically, a notch moves a new constant of 40 pixels. That is close to one row (fontHeight * 3 + 4), but it does not need a Graphics object to measure the font. Horizontally, a notch moves exactly PIXEL_PER_HOURS, so each click advances the time axis by one hour. The choice between the two bars uses the inherited ModifierKeys with Shift, the usual convention. I qualify Keys fully because the file also imports SAPbouiCOM and other libraries, and I don't want a name clash.

Both results are clamped to 0 and the bar's Maximum, matching how AdjustScrollBars defines the ranges. I only assign Value when it actually changes. Setting it probably raises ValueChanged, which already invalidates. I still call Invalidate(true) explicitly, so the repaint doesn't depend on how the custom scroll bar raises its event. I also clear ToolTipText. The tooltip is drawn at the stored mouse location, and the hit rectangles are rebuilt on the next paint with the new offsets. A tooltip left in place after scrolling would describe a bar that has moved away from the pointer. The next MouseMove brings it back if the pointer lands on another bar.

A few examples. With VScrollBar at 0 and one notch down (delta -120), the value becomes 40; today it stays 0. At value 280 with Maximum 300, two notches down (delta -240) would give 360 and are clamped to 300. With Shift held and HScrollBar at 0, one notch down gives 35, one hour later on the axis. One notch up from 0 gives -35, which is clamped to 0 and leaves the bar untouched. A delta of 0 changes nothing and triggers no repaint.

Nothing that callers use changes. InitializeForSBO and RefreshData keep their signatures and behaviour, and the scroll bar layout stays the same. A test should check that the clamping keeps Value within 0..Maximum in both directions, that Shift switches to the horizontal bar, and that a visible tooltip is cleared on scroll. Receiving wheel messages probably still depends on the control having focus or on the system routing wheel input to the window under the pointer. I leave focus behaviour as it is.

@@ -45,6 +45,11 @@
         /// </summary>
         public const int WORKCENERHEADER_WIDTH = 100;
         public const int GENERAL_MARGIN = 2;
+        /// <summary>
+        /// Vertical distance moved by one mouse wheel notch (a delta of 120). With Shift held, a
+        /// notch moves PIXEL_PER_HOURS along the time axis instead.
+        /// </summary>
+        public const int MOUSEWHEEL_SCROLL_PIXELS = 40;
 
         /// <summary>
         /// Looked up with the indexer while drawing bar labels and tooltips, so every product code
@@ -381,6 +386,38 @@
         }
 
         /// <summary>
+        /// Scrolls the work center bands with the mouse wheel, or the time axis when Shift is held.
+        /// The new value is kept between 0 and the scroll bar's Maximum.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            bool scrolled = false;
+            if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+                int newValue = this.HScrollBar.Value - e.Delta * UC_FPProductionOverview.PIXEL_PER_HOURS / 120;
+                newValue = Math.Max(0, Math.Min(this.HScrollBar.Maximum, newValue));
+                if (newValue != this.HScrollBar.Value) {
+                    this.HScrollBar.Value = newValue;
+                    scrolled = true;
+                }
+            }
+            else {
+                int newValue = this.VScrollBar.Value - e.Delta * UC_FPProductionOverview.MOUSEWHEEL_SCROLL_PIXELS / 120;
+                newValue = Math.Max(0, Math.Min(this.VScrollBar.Maximum, newValue));
+                if (newValue != this.VScrollBar.Value) {
+                    this.VScrollBar.Value = newValue;
+                    scrolled = true;
+                }
+            }
+
+            if (scrolled) {
+                // The bars move away from the pointer, so a visible tooltip no longer matches.
+                ToolTipText = "";
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Places the scroll bars along the right and bottom edges; the horizontal bar starts after
         /// the header column. The vertical range is the total band height, and the horizontal range
         /// is 24 × 35 = 840 pixels. Runs from the constructor, OnResize and RefreshData.
